When a buff icon goes wrong on a unit's status widget, the console gives no useful lead. Updating or removing a buff that has no icon does nothing and says nothing. An icon that cannot be created fails later, with no mention of the buff or widget. A missing recycler node lets parked icons drift to the scene root unnoticed.

Each of these cases should leave a console message that identifies the buff and widget, or the parked icon in the recycler case. What the widget shows, which calls succeed and which ones throw must stay as they are today.

The buff icons on this widget follow a battle state kept elsewhere, so the two can drift apart, and the present code hides the moment when they do. UpdateBuff writes the remaining rounds only inside its `buff != null` branch, and there is no other branch. RemoveBuff parks and drops an icon when the ids match, and if none match it simply falls through to scheduling the grid layout. In both cases a mismatch looks exactly like success.

Take a widget with no icons that receives an update for buff_id 12 with round_duration 3. Today the lookup gives null, the label code is skipped and the method returns without a trace. With the new lines the same call still touches no label, but it logs a warning carrying the widget's object name, buff_id 12, the effect id, round_duration 3 and "listed icons: none". That last part matters most, because it separates "this buff never got here" from "the widget was cleared first".

For RemoveBuff I compare the list count before and after the loop. If the list holds two icons and neither has id 12, the count is 2 on both sides and the warning appears; if one matches, the count falls to 1 and nothing is logged. I prefer this to a flag set inside the loop, since it leaves the matching code alone and states the condition directly: nothing was taken out. The RepositionGrid call stays where it is and is still scheduled in both cases.

AddBuff has a different weakness. When the pool has nothing to offer, the prefab comes through a callback given to ResMgr.LoadObject, and the code right after that block hands buffWidget to AddChild. That only works if the callback has already run with a real object. Two things can break it: the callback receives null, or it has not run by the time LoadObject returns. In either case what surfaces is probably a bare exception, from Instantiate or from somewhere around AddChild, which mentions neither the buff nor the prefab path.

I want those two causes told apart, so each gets its own message. A null obj is reported inside the callback, just before Instantiate receives it as it does now. A buffWidget that is still null after LoadObject returns is reported outside it. If the loader happens to swallow exceptions from its callback, both messages appear for one failure, which is acceptable because together they still tell the true story. I don't return early: that would turn a failure into a silently missing icon, and this work is meant to explain failures, not change them.

UnuseBuff has the quietest problem of all. It assigns the recycler transform as the icon's parent without checking it, and in Unity a null parent is legal: the object just moves to the scene root. The icon is deactivated on the next line, so nothing odd appears on screen. I expect JALVERIO.GetTrans to return null for a missing path, though that still has to be checked; if it throws instead, the new check is never reached and does no harm. The method is static, so there is no widget to describe, and the message names the icon and passes it as the log context.

The severity differs on purpose. A missing prefab or a late callback means AddBuff cannot do its job, so those are errors. The rest are warnings, because the caller can carry on. The unit code calls ClearAllBuff as well as RemoveBuff on the same widget, so a removal that arrives after a clear may turn out to be harmless, and an error would overstate it.

The text about the buff is needed in four spots, so it belongs in one private method, DescribeBuff. It has to be safer than the code it reports on, since UpdateBuff with no matching icon doesn't throw today and must not begin to. A listed icon may have been destroyed, and reading its name would raise an exception, so such an entry is written as "destroyed" instead. The method also reads gameObject.name, because name on this class is a write-only label property.

The cost is small. DescribeBuff builds its strings only on the unusual paths, so a normal add, update or remove gains at most a comparison or two. The summaries on RemoveBuff and UpdateBuff should mention the warning, since the latter currently says that nothing changes when no child has the name, and that reads as though the case were silent.

A test should pin down that updating or removing an unknown id produces one warning containing that id and leaves the icons as they were, and that a matching id produces none. It should also cover an update for an unknown id while the list holds a destroyed icon, which must log and not throw. For the loader, a stand-in that never invokes its callback should give the error about LoadObject having returned.

@@ -167,6 +167,11 @@
     private static void UnuseBuff( GameObject buff )
     {
         Transform recycler = JALVERIO.GetTrans(BattleSceneUtil.UIRoot, "layer_0/buff_recycler");
+        if ( recycler == null )
+        {
+            // Unity accepts a null parent and moves the icon to the scene root without any error.
+            Debug.LogWarning("UnuseBuff: buff_recycler not found, " + buff.name + " is parked at the scene root", buff);
+        }
         buff.transform.parent = recycler;
         buff.SetActive(false);
         m_unused_buff_list.Add(buff);
@@ -212,8 +217,17 @@
         {
             ResMgr.LoadObject( BUFF_PREFAB_PATH, (obj) =>
             {
+                if ( obj == null )
+                {
+                    Debug.LogError("AddBuff: nothing loaded from " + BUFF_PREFAB_PATH + " - " + DescribeBuff(buffInfo), this);
+                }
                 buffWidget = Instantiate((GameObject)obj);
             });
+            if ( buffWidget == null )
+            {
+                // The icon is needed right below, so a callback that runs later comes too late.
+                Debug.LogError("AddBuff: no icon from " + BUFF_PREFAB_PATH + " when LoadObject returned - " + DescribeBuff(buffInfo), this);
+            }
         }
 		
 		// AddChild puts the icon under the grid, and the object it returns is the one used from
@@ -252,9 +266,11 @@
 	/// <summary>
 	/// Recovers each listed icon's id from its name through Util.GetParamList, taking the first
 	/// element. Icons whose id equals buff_id go back to the pool and are removed from the list.
+	/// Logs a warning when no icon matches.
 	/// </summary>
 	public void RemoveBuff(BSMBuffBase buffInfo)
 	{
+		int countBefore = m_buffList.Count;
 		for (int i = 0; i < m_buffList.Count; i++) 
 		{
 			GameObject buff = m_buffList[i];
@@ -267,6 +283,10 @@
 				m_buffList.RemoveAt (i);
 			}
 		}
+		if (m_buffList.Count == countBefore)
+		{
+			Debug.LogWarning("RemoveBuff: no icon to remove - " + DescribeBuff(buffInfo), this);
+		}
         Invoke("RepositionGrid", 1.0f / 15);
     }
 
@@ -285,7 +305,7 @@
 
 	/// <summary>
 	/// Looks the icon up by name among the grid's children rather than in m_buffList. If no child
-	/// has that name, nothing changes.
+	/// has that name, no label changes and a warning is logged.
 	/// </summary>
 	public void UpdateBuff(BSMBuffBase buffInfo)
 	{
@@ -295,6 +315,29 @@
 			UILabel roundLabel = buff.Find ("remain_round").GetComponent<UILabel> ();
 			roundLabel.text = buffInfo.round_duration.ToString ();
 		}
+		else
+		{
+			Debug.LogWarning("UpdateBuff: no icon to update - " + DescribeBuff(buffInfo), this);
+		}
+	}
+
+	/// <summary>
+	/// Text shared by the buff log messages: the widget, the buff's values and the icons in
+	/// m_buffList. Uses gameObject.name because name on this class is the write-only label text.
+	/// </summary>
+	private string DescribeBuff(BSMBuffBase buffInfo)
+	{
+		string[] icons = new string[m_buffList.Count];
+		for (int i = 0; i < icons.Length; ++i)
+		{
+			// Reading the name of a destroyed icon would throw, and logging must not.
+			icons[i] = m_buffList[i] != null ? m_buffList[i].name : "destroyed";
+		}
+		return "widget " + gameObject.name
+			+ ", buff_id " + buffInfo.buff_id
+			+ ", effect_id " + buffInfo.effect_id
+			+ ", round_duration " + buffInfo.round_duration
+			+ ", listed icons: " + (icons.Length > 0 ? string.Join(", ", icons) : "none");
 	}
 	#endregion
 
